When an alternative's stored VAT is zero, the archive list always works the VAT amount out from its quote lines, with one extra database query for that row. Long lists with many such rows pay for this every time. Whoever sets up a list should be able to turn the recalculation off and get the stored VAT instead. Lists that say nothing must behave as they do today.

The calculated VAT amount starts from the stored VAT: vatAmount is read from the row, and lineTotalVat takes the same value. If vatAmount is exactly zero, the code goes into the quote-line recalculation, which costs one extra query for that row. Apart from the check that one of the two VAT-derived columns is wanted, the only test in front of that work is vatAmount.Equals(0d), so nothing else about the list itself can influence it. Once one of the two VAT-derived columns is wanted, a list with 500 zero-VAT alternatives sends 500 extra queries, even where the stored figure would do.

I want the choice to be a public property on this base class, with true as its initial value. QuoteLineQuoteAlternativeExtender and QuoteVersionQuoteAlternativeExtender both derive from it, so both get the option without being touched, and whoever creates one of them can decide per list. A protected virtual member would force a new subclass for each list that wants the cheaper behaviour. A further constructor parameter would have to be repeated in both derived constructors before anyone could reach it. Gathering the VAT for all rows in one query would be a larger redesign, because the calculation currently happens while a single row is being filled.

With the option off, lineTotalVat simply keeps the stored value it was already given, so no separate path is needed. Take an alternative with TotalPrice 900 and stored VAT 0, whose quote lines work out to 225. Today the VAT amount becomes 225, and the total including VAT should be 1125. With the property left at true that stays so. With it set to false the VAT amount is 0 and the total should be 900, with no query for the row. An alternative with a stored VAT of 180 never enters the recalculation, so it gives 180 under either setting.

The cost of switching it off is that a zero which only means the amount was never stored looks the same as a genuine zero, and the total then equals the price without VAT. I considered leaving the cells blank in that case, but the stored figure is what the option promises, and the property's comment should say plainly what the reader of the list will see. The discount percent is read only inside the recalculation branch, so it goes unused when the option is off. I leave the requested fields alone, so that the property does not have to be set before the query is built.

The opening file comment and the comment above vatAmount both describe the recalculation as unconditional for a zero, so both have to mention the option. A test should pin three cases: zero VAT with the default still gives the quote-line amount, zero VAT with the option off gives 0 and issues no quote-line query, and a non-zero stored VAT is identical under both settings.

@@ -4,7 +4,8 @@
  * VAT. InnerModifyQuery maps table fields to columns and also requests the extra fields the
  * calculations need. InnerPopulateRowFromReader then reads those fields to fill the status, reason
  * and calculated cells. When an alternative's stored VAT is zero, the VAT amount is worked out
- * from its quote lines with one extra query for that row.
+ * from its quote lines with one extra query for that row, unless RecalculateZeroVat is switched
+ * off; the stored zero is then used as it is.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,18 @@
         protected ArchiveColumnInfo _colSubTotal = ArchiveColumnInfo.DecimalColumn("subTotal", "[SR_QUOTE_QUOTEALTERNATIVE_SUBTOTAL]", "12c");
         protected ArchiveColumnInfo _colTotalPriceIncVAT = ArchiveColumnInfo.DecimalColumn("totalPriceIncVAT", "[SR_QUOTE_QUOTEALTERNATIVE_ALTTOTINCVAT]", "12c");
         protected ArchiveColumnInfo _colAlternativeVATAmount = ArchiveColumnInfo.DecimalColumn("vatAmount", "[SR_QUOTE_QUOTEALTERNATIVE_ALTVATAMT]", "12c");
+
+        /// <summary>
+        /// Whether the VAT amount is worked out from the quote lines when the alternative's stored
+        /// VAT is zero. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The recalculation costs one extra database query for each such row. Set this to false
+        /// for long lists where the stored value is good enough. The VAT amount is then shown as
+        /// zero for those rows, and the total including VAT equals the total price. Rows with a
+        /// non-zero stored VAT are not affected by this setting.
+        /// </remarks>
+        public bool RecalculateZeroVat { get; set; } = true;
 
         /// <summary>
         /// The calculated columns start hidden, but they are still computed whenever they are
@@ -179,15 +192,16 @@
             if(WantColumnForAnything(_colTotalPriceIncVAT, _colAlternativeVATAmount))
             {
                 // The alternative's VAT field is taken as an amount; a non-zero value is used as
-                // is, and only exactly zero triggers the quote-line recalculation.
+                // is, and only exactly zero triggers the quote-line recalculation, provided that
+                // RecalculateZeroVat is on.
                 double vatAmount = _ourTable.VAT[reader];
                 double totalPrice = _ourTable.TotalPrice[reader];
                 // The stored value is the default result, and the recalculation replaces it when
                 // it runs.
                 double lineTotalVat = vatAmount;
 
-                // If alternative vatAmount is zero - recalculate VAT
-                if (vatAmount.Equals(0d))
+                // If alternative vatAmount is zero - recalculate VAT, unless the list has opted out
+                if (RecalculateZeroVat && vatAmount.Equals(0d))
                 {
                     // discount factor
                     double discountFactor = 1 - (_ourTable.DiscountPercent[reader] / 100);
